The detailed differences panel can only show its text at the three preset sizes, 10, 12 or 14 pixels, and a reader cannot adjust it from the panel itself. Dense or long differences are hard to read on some screens. Let the reader zoom with Ctrl and the mouse wheel, or Ctrl with plus and minus, and return to the preset size with Ctrl+0. Keep the zoom within sensible limits, leave the chosen font size setting alone, and keep the zoom when the panel is given new content. Zooming should do nothing while a placeholder message is showing. Unzoomed text must look as it does today.

The size of the text in this panel comes from FontSizePx, which turns the FontSize setting into pixels: Large gives 14, Medium 12, Small 10, and anything else falls back to 12. Nothing else feeds into it. The control has no input handling of its own next to its constructor, which only calls InitializeComponent. A reader who finds 14 pixels too small therefore has nowhere to go, and one who wants a quick closer look has to change a setting that probably applies to more than this panel.

The simplest idea is to let Ctrl and the wheel step FontSize through its presets. I reject that for two reasons. It only moves between the three sizes the reader already has, so it solves nothing for someone on Large. It also overwrites a value that belongs to the host: the frame that owns the panel assigns FontSize through the DataContext, and if the panel changed it behind the frame's back, the two would disagree about the current setting.

So I keep zoom as a separate number beside the setting. ZoomLevel is a whole number of pixels added to the preset size, starting at zero. FontSizePx becomes the sum of BaseFontSizePx, which is the existing mapping under a private name, and ZoomLevel. At level zero the sum equals the preset, so every caller that never zooms reads the same numbers as before. FontSizePx keeps its name and type, so whatever binds to it needs no attention.

Applying a scale transform to the whole control is another option. That would enlarge everything, including any icons and margins, and it would sit beside a pixel size the view model already publishes. Since FontSizePx exists for exactly this purpose and is already announced when FontSize changes, routing zoom through it is the smaller step. The cost is that any text in the panel's markup with a fixed size would not grow, and that still has to be checked against the markup.

For limits I choose two pixels below the preset and ten above. Small then runs from 8 to 20, Medium from 10 to 22 and Large from 12 to 24. I considered a fixed pixel range instead, but then the allowed level would depend on the current preset, and changing the setting could leave a stored level outside the range, with steps that do nothing visible until the reader has wound it back. Limiting the level itself avoids this, and the three presets keep their order at any one zoom level.

The setter of ZoomLevel does the limiting, so neither input path has to. It returns early when the limited value equals the current one, which means turning the wheel at the end of the range raises no notifications. When the value does change, it announces both ZoomLevel and FontSizePx, because the second is computed and a binding on it would otherwise stay stale.

Take Medium and three wheel notches up with Ctrl held, each with a delta of 120. Today FontSizePx answers 12 before, during and after, and the event most likely just scrolls the list. With zoom in place the level goes to 1, 2 and 3, and FontSizePx reads 13, 14 and 15. If the host then assigns Small, the level stays at 3 and the size becomes 13, so the reader's adjustment stays relative to the new preset.

Take Small and five notches down. Today the answer is 10 throughout. With zoom, the first two notches give 9 and 8, and the remaining three leave it at 8. One notch back up gives 9 at once, because the stored level stopped at minus two and did not run on to minus five.

Wheel input needs care, since precise wheels and touchpads can send deltas smaller than a full notch. Treating every event as one step would race through the range on such hardware, and dividing each delta on its own would lose every small one. I accumulate the deltas in m_WheelDelta and take whole steps out by dividing by Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Three events of 40 then make one step, on the third event. The remainder is cleared as soon as a wheel event arrives that is not a zoom, so a leftover from an earlier gesture does not leak into the next one.

I use the preview events, because they reach the control before any scrolling element inside it. Marking the wheel event as handled is what stops the list from scrolling while the text changes size. The one behaviour a reader loses is scrolling with Ctrl held, which is a fair trade for the usual meaning of that gesture. A plain wheel turn is left unhandled and goes on to the content as it did. The keyboard shortcuts only arrive when something inside the panel has focus, which probably holds after a click on selectable text but should be tried in the running window.

On modifiers, I want Ctrl to be required and Shift to be tolerated, because on many layouts the plus sign is a shifted key. Alt is not tolerated, since Ctrl with Alt is how AltGr arrives and people type characters with it. For keys I accept both the main row and the numeric pad. Any other key combined with Ctrl falls through the switch unhandled, so a copy shortcut inside the panel keeps working.

Two situations should not zoom at all. While PlaceholderMessage is set, IsPlaceholder is true and the differences are presumably hidden, so changing their size unseen would only surprise the reader later. The other is a DataContext that is not the view model, which can happen when the control inherits one from a parent. The typed getter casts and would throw there, so the input handlers read base.DataContext with a safe conversion and do nothing when it yields null.

Keeping the zoom across new content needs one more piece. The frame assigns a new DetailedDiffsPanelViewModel in two places, and each starts at level zero, so a reader's zoom would vanish whenever the object was replaced. The typed DataContext setter therefore copies the level from the outgoing view model to the incoming one before handing it to the base property. This means an incoming view model's own level is overwritten when another was there before it, which is right as zoom belongs to the reader rather than to the content. Assigning null in between does drop the zoom, and I accept that.

Tests can cover most of this on the view model alone. They should pin that level zero leaves 10, 12 and 14 as they are, that levels beyond either end settle at minus two and ten, that a real change announces both ZoomLevel and FontSizePx while a repeated value announces nothing, and that changing FontSize leaves the level in place. On the control, which needs a single-threaded apartment, a test should replace the DataContext and see the level carried over, and should do a first assignment to confirm that it works with no previous view model. The modifier handling depends on the live keyboard state, so I would check that by hand.

@@ -1,13 +1,16 @@
 /*
  * Supplies a WPF user control and the view model it binds to for showing detailed differences. The
  * control's DataContext is retyped to the view model. The view model stores a synchronization
- * direction, a font size, an optional placeholder message and a sequence of top-level summary
+ * direction, a font size, a zoom level that the control changes on Ctrl with the mouse wheel or
+ * the plus, minus and zero keys, an optional placeholder message and a sequence of top-level summary
  * items, and raises property-change notifications for each one and for two values derived from
  * them. A subclass fills the view model with fixed sample differences that SummaryViewItemBuilder
  * turns into summary items.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalriLio.Compare.CommonUI.Interfaces.SettingsService;
 using ZalriLio.Compare.CommonUI.Shared.Model;
 using ZalriLio.DalbeBex.Engine;
@@ -18,6 +21,9 @@
 {
 	public partial class DetailedDiffsPanel : UserControl
 	{
+		// Wheel movement that has not yet added up to a whole zoom step.
+		private int m_WheelDelta;
+
 		/// <summary>
 		/// Hides the base property so callers get the view model type. The getter casts, so a
 		/// DataContext of any other non-null type throws InvalidCastException when read.
@@ -30,6 +36,13 @@
 			}
 			set
 			{
+				// The zoom belongs to the reader rather than to the content, so it is carried over
+				// when one view model replaces another.
+				DetailedDiffsPanelViewModel previous = base.DataContext as DetailedDiffsPanelViewModel;
+				if (previous != null && value != null)
+				{
+					value.ZoomLevel = previous.ZoomLevel;
+				}
 				base.DataContext = value;
 			}
 		}
@@ -37,11 +50,75 @@
 		public DetailedDiffsPanel()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			DetailedDiffsPanelViewModel viewModel = GetZoomTarget();
+			if (e.Handled || viewModel == null)
+			{
+				m_WheelDelta = 0;
+				return;
+			}
+			// Precise wheels and touchpads send fractions of a notch, so these are collected.
+			m_WheelDelta += e.Delta;
+			viewModel.ZoomLevel += m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			m_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			DetailedDiffsPanelViewModel viewModel = GetZoomTarget();
+			if (e.Handled || viewModel == null)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					viewModel.ZoomLevel++;
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					viewModel.ZoomLevel--;
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					viewModel.ZoomLevel = 0;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the view model to zoom, or null when the pressed modifiers do not ask for a zoom
+		/// or no differences are being shown.
+		/// </summary>
+		private DetailedDiffsPanelViewModel GetZoomTarget()
+		{
+			// Shift is tolerated because many keyboard layouts need it to type a plus sign.
+			if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+			{
+				return null;
+			}
+			// An inherited DataContext may be of another type, which the typed getter rejects.
+			DetailedDiffsPanelViewModel viewModel = base.DataContext as DetailedDiffsPanelViewModel;
+			return viewModel == null || viewModel.IsPlaceholder ? null : viewModel;
 		}
 	}
 
 	public class DetailedDiffsPanelViewModel : ViewModelBase
 	{
+		private const int MinZoomLevel = -2;
+		private const int MaxZoomLevel = 10;
+
+		private int m_ZoomLevel;
 		private SynchronizationDirection m_Direction;
 		private FontSize m_FontSize;
 		private MessageBoxViewModel m_PlaceholderMessage;
@@ -94,12 +171,37 @@
 			}
 		}
 
-		public int FontSizePx
-		{
-			get
-			{
-				// Large maps to 14, Medium to 12 and Small to 10; any other value falls back to
-				// 12.
+		/// <summary>
+		/// Pixels added to the size that FontSize stands for. Values outside the allowed range are
+		/// moved to its nearest end.
+		/// </summary>
+		public int ZoomLevel
+		{
+			get
+			{
+				return m_ZoomLevel;
+			}
+			set
+			{
+				int level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, value));
+				if (level == m_ZoomLevel)
+				{
+					return;
+				}
+				m_ZoomLevel = level;
+				OnPropertyChanged("ZoomLevel");
+				OnPropertyChanged("FontSizePx");
+			}
+		}
+
+		public int FontSizePx => BaseFontSizePx + ZoomLevel;
+
+		private int BaseFontSizePx
+		{
+			get
+			{
+				// Before zooming, Large maps to 14, Medium to 12 and Small to 10; any other value
+				// falls back to 12.
 				switch (FontSize)
 				{
 					case FontSize.Large:
